The delay module fixes its tail length when it is initialised, from the randomly drawn Feedback and Mix. If control plugs drive those two, the tail still runs for the drawn length, so loud repeats get cut off or a dry delay keeps running in silence. Please make the tail length follow the plugged feedback and mix, both when the audio source stops and while the tail sounds. It must always end, even at full feedback, and a brief dip must not cut it short. GetTailSize should report the length in force during a tail. Delays without control plugs must behave as today.

The module keeps its tail length in m_tailSize and sets it in exactly one place that matters here: Initialize assigns the result of GetTailSize, right after the drawn values are in place. The comment there is frank about the consequence, saying that later plug changes to feedback or mix do not recompute it. Process, on the other hand, overwrites m_feedback and m_mix whenever the plugs at index 1 and 2 give a value, and hands both to the DSP delay on every sample.

So the sound and the length of the tail come from different numbers as soon as a control plug is connected. The drawn feedback is discarded on the first sample where the plug delivers, yet it still decides how long the module counts as processing. If the drawn value is low and the plug is high, the flag drops while repeats are still loud. If it is the other way round, the module stays active long after the last audible repeat.

Take assumed figures: CalculateDelayedSamples returns 30000 for the drawn feedback of 10 and 200000 for 80, and the plug holds feedback at 80. Today the stop of the audio parent puts the position at 0, the position climbs to 30000, and the next call finds it above 29999 and clears the flag, with most of the repeats still to come. With the new lines the length is recomputed as 200000 at the stop, so the flag clears only once the position has reached that figure.

The obvious fix is to recompute m_tailSize on every Process call. I don't want that, for two reasons. It runs the length calculation, which probably involves a logarithm, once per sample for as long as the module lives, although the length only matters once the parent has stopped. It also lets a passing dip in a modulated control shrink the length below the current position, which ends the tail on the spot while the delay line still holds audio.

Instead I recompute at two moments. The first is the call where the parent stops, the branch that sets m_positionInTail to 0. TailProcessing runs before the plugs are read, so m_feedback and m_mix there hold the last values used while the source was sounding, and that is a sensible starting point. The second is later in each Process call during the tail, after the plugs are read, and only if one of the values has risen above anything that tail has seen so far.

Tracking the highest values per tail makes the length grow and never shrink while the tail runs. It also has a reasonable justification: if feedback never exceeds some peak after the stop, the repeats can't be louder than they would be with feedback held at that peak throughout, so the length for the peak, counted from the stop, is long enough. The cost stays small too, because a cyclic modulator stops triggering recalculation once it has been through its maximum.

The opposite case needs a lower bound. Suppose a slow modulator on mix happens to sit at 0 when the source stops. The calculation may then give 0 or something meaningless, and the tail would end on the following call, before the modulator has a chance to come back. I therefore never let a modulated tail be shorter than one repetition, since the line still holds that much input. With a time of 0.5 s at a rate of 44100 that is 22050 samples. If mix rises to 50 within that window, the length is recalculated for 50 and the repeats are heard out.

The price is that a delay whose plug holds mix at 0 stays active for one repetition of silence or dry signal. I accept that, because the module can't know whether the control is parked at zero or only passing through it. Today that same delay runs for whatever length the drawn mix gave, which has nothing to do with the plug at all.

Full feedback is the other end. A plug can easily hold feedback at its top, probably 100 percent, where repeats never fade and no finite length is right. I don't know what CalculateDelayedSamples returns there, and a conversion from infinity to int could even come out negative. So for the length only, a plugged feedback counts as at most 95 percent. The DSP delay still receives the real value, so the sound keeps its level until the tail ends. A plugged feedback above 95 is therefore cut at the length that belongs to 95, a limit that keeps the tail finite.

That ceiling must not touch a drawn feedback. A patch may plug only the mix and draw a feedback of 98, and shortening its tail would be a regression nobody asked for. This is why I remember separately whether each of the two plugs has delivered a value, and apply the ceiling only when feedback is the plugged one. For the same reason the extension takes the larger of the old and new lengths, so that a first plug value arriving in mid-tail can't shorten a long drawn tail through the ceiling.

With neither plug delivering anything, nothing may change. Both marks stay false, so the step at the stop returns at once and m_tailSize keeps the figure from Initialize. The highest values start out equal to the drawn ones, so the extension check finds nothing higher and also returns. Initialize resets all four fields, which keeps a reused module from carrying over plug state from an earlier run.

GetTailSize is public and needs a decision. At present it calculates from whatever m_feedback and m_mix hold at that instant, so during a modulated tail it reports a figure that wanders and doesn't match the one the position is compared with. While the position is 0 or above it should return m_tailSize. Outside a tail it keeps calculating from the current values exactly as now. Initialize sets the position to -1 before it calls the method, so it still gets a fresh calculation.

One more guard concerns a tail that is already over. Process may go on being called after the flag is cleared, and the position stays at 0 or above then. If a control rises at that point, growing the length would start the position moving again for no purpose, so extension requires m_isProcessing to be true as well. I should still check whether the code that renders a patch asks for the tail size once in advance to size a buffer, because a tail that grows later would then probably be trimmed by it.

A test should pin four things. Without plugs, the call on which the flag clears is the same as before for given drawn values. With feedback plugged at a steady value, the length equals the calculation for that value rather than for the drawn one. A mix that is 0 at the stop and recovers within one repetition keeps the module processing past that repetition. A feedback held at its maximum still ends, and GetTailSize agrees with the position at which it does.

@@ -42,10 +42,26 @@
         /// </summary>
         bool m_bIsLastParentProcessing;
         /// <summary>
-        /// Tail length in samples, computed once per Initialize from the drawn Time, Feedback and
-        /// Mix.
+        /// Tail length in samples. Initialize computes it from the drawn Time, Feedback and Mix.
+        /// Once a control plug drives Feedback or Mix, each tail computes it again from the values
+        /// the plugs deliver.
         /// </summary>
         int m_tailSize;
+        /// <summary>
+        /// Highest plugged feedback, in percent, that counts for the tail length. Repeats never
+        /// fade at 100 %, so without this limit a tail might never end.
+        /// </summary>
+        const float MAX_TAIL_FEEDBACK = 95.0f;
+        /// <summary>
+        /// True once the matching control plug has delivered a value since Initialize.
+        /// </summary>
+        bool m_bIsFeedbackModulated;
+        bool m_bIsMixModulated;
+        /// <summary>
+        /// Highest feedback and mix seen in the current tail; the tail length is based on them.
+        /// </summary>
+        float m_tailFeedback;
+        float m_tailMix;
 
         public Delay()
         {
@@ -100,9 +116,14 @@
 
             m_positionInTail = -1;
             m_isProcessing = false;
-            // GetTailSize reads m_time, m_feedback and m_mix, so it must follow the draws above.
-            // Later plug changes to feedback or mix do not recompute it.
+            // GetTailSize reads m_time, m_feedback and m_mix, so it must follow the draws above,
+            // and it only calculates while the position is -1. BeginTail and ExtendTail replace
+            // this length when plugs drive feedback or mix.
             m_tailSize = GetTailSize();
+            m_bIsFeedbackModulated = false;
+            m_bIsMixModulated = false;
+            m_tailFeedback = m_feedback;
+            m_tailMix = m_mix;
             m_bIsLastParentProcessing = false;
         }
 
@@ -121,11 +142,15 @@
             if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref m_feedback))
             {
                 m_feedback = MapInputValue(m_feedback, m_minFeedback, m_maxFeedback);
+                m_bIsFeedbackModulated = true;
             }
             if (GetInputPlugValue(ref patch, 2, ref inputInstances, ref m_mix))
             {
                 m_mix = MapInputValue(m_mix, m_minMix, m_maxMix);
-            }
+                m_bIsMixModulated = true;
+            }
+            // Needs the values just read, so it cannot be part of TailProcessing above.
+            ExtendTail();
 
             // Pushed on every sample, so plug changes take effect immediately.
             m_delay.Feedback = m_feedback;
@@ -144,9 +169,63 @@
 
         public int GetTailSize()
         {
+            // During a tail, report the length that the position is compared with.
+            if (m_positionInTail >= 0)
+                return m_tailSize;
+
+            return CalculateTailSize(m_feedback, m_mix);
+        }
+
+        private int CalculateTailSize(float feedback, float mix)
+        {
             // The sample rate comes from global settings, so the result is a count of samples at
             // the current rate.
-            return GameSynth.DSP.Delay.CalculateDelayedSamples(m_time, m_feedback, m_mix, -2.0f, Globals.Settings.SampleRate);
+            return GameSynth.DSP.Delay.CalculateDelayedSamples(m_time, feedback, mix, -2.0f, Globals.Settings.SampleRate);
+        }
+
+        /// <summary>
+        /// Tail length for the highest feedback and mix of the current tail. It is never shorter
+        /// than one repetition, so a control that is low for a moment can still recover.
+        /// </summary>
+        private int CalculateModulatedTailSize()
+        {
+            float feedback = m_tailFeedback;
+            // A drawn feedback keeps its full length; only a plugged one is limited.
+            if (m_bIsFeedbackModulated)
+                feedback = System.Math.Min(feedback, MAX_TAIL_FEEDBACK);
+
+            int repetitionSize = (int)(m_time * Globals.Settings.SampleRate);
+            return System.Math.Max(repetitionSize, CalculateTailSize(feedback, m_tailMix));
+        }
+
+        /// <summary>
+        /// Called when the audio parent stops. Without control plugs the length from Initialize
+        /// stays in force.
+        /// </summary>
+        private void BeginTail()
+        {
+            if (!m_bIsFeedbackModulated && !m_bIsMixModulated)
+                return;
+
+            m_tailFeedback = m_feedback;
+            m_tailMix = m_mix;
+            m_tailSize = CalculateModulatedTailSize();
+        }
+
+        /// <summary>
+        /// Lengthens a running tail when feedback or mix rises above what the tail has seen so
+        /// far. It never shortens one, and it does not revive a tail that has ended.
+        /// </summary>
+        private void ExtendTail()
+        {
+            if (!m_isProcessing || m_positionInTail < 0)
+                return;
+            if (m_feedback <= m_tailFeedback && m_mix <= m_tailMix)
+                return;
+
+            m_tailFeedback = System.Math.Max(m_tailFeedback, m_feedback);
+            m_tailMix = System.Math.Max(m_tailMix, m_mix);
+            m_tailSize = System.Math.Max(m_tailSize, CalculateModulatedTailSize());
         }
 
         public int PositionInTail()
@@ -159,7 +238,8 @@
         /// (last true, now false): position 0. Parent still stopped: the position advances by one
         /// per call until it exceeds m_tailSize - 1, then processing turns off. Example with
         /// m_tailSize 3: positions 0, 1, 2, 3, then 3 &gt; 2 clears the flag. If the parent never
-        /// ran, the position climbs from -1 while the flag stays false.
+        /// ran, the position climbs from -1 while the flag stays false. With plugged feedback or
+        /// mix, m_tailSize is set when the parent stops and may grow while the tail runs.
         /// </summary>
         public void TailProcessing(ref ModularPatch patch, ref InputInstance[] inputInstances)
         {
@@ -172,6 +252,8 @@
                 {
                     m_isProcessing = true;
                     m_positionInTail = 0;
+                    // The plugs are not read yet, so this uses the last values of the previous call.
+                    BeginTail();
                 }
             }
 
